A GPI port can only be asked for its state at one instant. Code that has to react to an input, such as a light barrier or a push button going high, must write its own loop with its own pause and time limit. We want a port to be able to block until it shows a given state or a limit in milliseconds runs out, and to tell the caller which of the two happened. A limit of zero should check once, and a negative limit should wait indefinitely. Reader errors should surface as they do when reading the state, and existing members should behave as before.

As the header describes it, this class offers a port's state only as a snapshot: PortState makes a fresh GetGPIState query each time and hands back one value. That suits a status display, but an input port usually matters because of a change. If a port reads low now and goes high 120 ms later, a caller today gets GPI_PORT_STATE_LOW and nothing else, and has to come back and ask again at moments of its own choosing.

The reader-handling code in the application already compares GPI[i + 1].PortState with GPI_PORT_STATE_HIGH, so comparing against a wanted state is how these ports are used. What is missing is the waiting around that comparison. Each caller that needs it has to pick a pause, measure the time spent and decide what happens at the limit, and those are easy to get slightly wrong. I want that on Port, because the port already holds the handle and index that identify the input.

I add WaitForState, taking a GPI_PORT_STATE and a limit in milliseconds and returning a bool. It compares through the PortState property and makes no native call of its own. That keeps a single conversion into the nested enum, including the UNKNOWN value the header mentions, and a failing query raises whatever PortState raises. Returning false when time runs out seems right to me, since an input that did not change is an ordinary outcome and not a fault. An event delivered by the reader would avoid polling, but nothing in this class offers one, and the GetGPIState query is enough for the need.

The order inside the loop matters. The state is read before the clock is checked, so a port already in the wanted state returns true at once whatever the limit, and a limit of zero means exactly one read. Each pause is the smaller of 50 ms and the time remaining, and another read follows the last pause, so a change in the final slice still counts. A negative limit skips the time check altogether, which also makes Timeout.Infinite work naturally.

Take the port that goes high after 120 ms, with a limit of 1000. Ignoring the time the queries take, reads fall at 0, 50, 100 and 150 ms, and the fourth one returns true. If the port stays low and the limit is 120, the pauses are 50, 50 and 20 ms, the read at 120 ms still gives LOW, and the result is false. A slow reader stretches this somewhat, because a query that has started is allowed to finish before the limit is checked.

For the clock I use Environment.TickCount, which wraps to negative values after about 25 days of uptime. Comparing against a precomputed end time would break there. Taking the difference unchecked and reading it as a UInt32 does not: a start of 2147483600 and a later reading of -2147483600 give 96 ms elapsed. DateTime.Now would avoid the wrap, but it jumps when somebody sets the system clock, which is worse for a time limit.

Polling has a price I accept and record next to the constant: a pulse shorter than the 50 ms interval can fall between two reads and go unseen. A shorter interval would catch more but would load the connection to the reader with queries. The call also blocks its thread, so it does not belong on a user interface thread. What a disabled port reports probably depends on the reader, so the method does not enable anything itself; that stays with the Enable setter.

Existing members keep their signatures and bodies; besides the method, the file gains a private constant, the System.Threading import and a sentence in the header. A test should pin down that a port already high gives true with a limit of zero, that a port staying low gives false no earlier than a small limit, that a change partway through gives true, and that a failing query raises an exception and is not reported as a timeout.

@@ -2,12 +2,14 @@
  * Exposes a reader's general-purpose input ports as a 1-based collection of Port objects that read
  * and set port settings through CAPIAccess on the shared reader handle. Enable writes a byte flag
  * to the reader. IsEnabled and PortState each make a fresh GetGPIState query and use only one of
- * its two outputs. PortState converts the library-wide port-state enum into the nested enum
+ * its two outputs. WaitForState repeats the PortState query until the port shows a wanted state or
+ * a time limit runs out. PortState converts the library-wide port-state enum into the nested enum
  * declared here, which adds an UNKNOWN value.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Threading;
 
 namespace Symbol.RFID3
 {
@@ -63,6 +65,12 @@
 		/// </summary>
 		public class Port
 		{
+			/// <summary>
+			/// Longest pause in milliseconds between two state queries in WaitForState. A pulse
+			/// shorter than this can go unseen.
+			/// </summary>
+			private const int	POLL_INTERVAL_MS = 50;
+
 			private UInt32		m_nIndex;
 			internal IntPtr		m_hReaderHandle;
 			private Boolean		m_bIsEnabled;
@@ -173,6 +181,39 @@
 
 			}
 
+			/// <summary>
+			/// Blocks the calling thread until the port reports eState or nTimeoutMs milliseconds
+			/// have passed. Returns true if the state was seen, false if the time ran out. A limit
+			/// of 0 checks once; a negative limit (Timeout.Infinite) waits without end. A failing
+			/// query throws as it does in PortState.
+			/// </summary>
+			public bool WaitForState(GPI_PORT_STATE eState, int nTimeoutMs)
+			{
+				int nStart = Environment.TickCount;
+
+				while (eState != PortState)
+				{
+					int nSleep = POLL_INTERVAL_MS;
+
+					if (0 <= nTimeoutMs)
+					{
+						// The unchecked difference stays right when TickCount wraps to negative.
+						UInt32 nElapsed = unchecked((UInt32)(Environment.TickCount - nStart));
+						if (nElapsed >= (UInt32)nTimeoutMs)
+						{
+							return false;
+						}
+
+						// Never sleep past the limit; the state is read once more after it.
+						nSleep = Math.Min(nSleep, nTimeoutMs - (int)nElapsed);
+					}
+
+					Thread.Sleep(nSleep);
+				}
+
+				return true;
+			}
+
 		} // End of GPIPort class
 
 
